Intel channels and other log lines often refer to a solar system by a short form or nickname instead of its full name. Today a system is matched only against its exact name (case-insensitive), so a report that uses an abbreviation never reaches the system and no alert is raised. We want a system to accept extra names that are matched alongside the real one. They must be addable at runtime without touching the JSON data, and user-typed aliases containing regex symbols must be taken literally. Nothing should change for systems without aliases.

Today each system has one private `_nameRegex`. `SetNameRegex` builds it from `Name` alone. Every letter becomes a two-character class such as `[jJ]`, every other character is copied into the pattern unchanged, and the result is wrapped in `\b` anchors and compiled. `MatchNameRegex` then runs `IsMatch` against a log line. The class has no other input to matching, so a log line only matches if it contains the full system name as a word. Short forms used in chat, such as "JT" for Jita or a three-character prefix of a nullsec name, never match.

What I want is a per-system list of aliases that takes part in the same match. The list lives only at runtime, like `Kills`, `Alerts` and `AlertTime`, which are all `[JsonIgnore]`. I will mark it the same way so the JSON system data stays untouched. `UniverseManager.ReadSolarSystems` calls `SetNameRegex` for every system at load, so aliases will usually be added after the regex exists. Adding an alias therefore has to rebuild the regex straight away when `_nameRegex` is already set. If an alias is added before the first `SetNameRegex`, it only needs to be stored, because the later call picks it up.

The regex option the code suggests is one compiled regex per system with an alternation inside the existing anchors: `\b(?:name|alias1|alias2)\b`. I considered keeping a separate regex per alias and looping in `MatchNameRegex`, but that keeps several compiled regexes per system and spreads the matching logic around. One pattern keeps `NameRegex` meaningful as "the thing that matches this system", and callers that use the property directly get alias support for free. When there are no aliases I build exactly the pattern built today, with no group at all, so the compiled regex for an alias-free system is identical to the current one.

To share the letter-by-letter case folding, I move the loop into a private static helper that turns a piece of text into the case-insensitive fragment. The one difference is how non-letters are treated. For `Name` I keep copying them unchanged, as the current doc comment promises, because system names come from curated data and I don't want to alter what they match. Aliases come from users, and a typed "C.J" or "X+" would otherwise turn into a wildcard or break the regex constructor. So for aliases the helper runs non-letters through `Regex.Escape`. A boolean parameter selects the mode. That is small and keeps the behaviour for `Name` byte-for-byte the same.

Adding an alias should be forgiving. Null or whitespace-only input is ignored and the alias is trimmed. An alias equal to the system's own name, ignoring case, adds nothing, so it is skipped. So are repeats, compared with `StringComparison.OrdinalIgnoreCase` via `List.Exists`, which avoids pulling in Linq for one check. The method returns whether the alias was actually new, so a caller loading aliases from a config can report skipped entries. I also want a way to drop all aliases again, which rebuilds the regex only if it exists and there was something to clear. The aliases are exposed as a read-only list so callers can show them but cannot bypass the rebuild by mutating the list.

As a worked example, take Jita with no aliases. `SetNameRegex` produces `\b[jJ][iI][tT][aA]\b`, exactly as now. The line "red in JT" does not match, and "neut in jita" does. After adding the alias "jt", the pattern becomes `\b(?:[jJ][iI][tT][aA]|[jJ][tT])\b`. "red in JT" now matches, "neut in jita" still matches, and "jtx" does not, because `\b` is required after the T. For the escaping, the alias "C.J" produces `[cC]\.[jJ]`, which matches "c.j" but not "cxj". The unescaped form would have matched both.

There are some edge cases to note. Alternation order barely matters here, because the `\b` anchors force backtracking into the next alternative when a shorter one stops mid-word. Users should still know that a very short alias matches wherever it appears as a word. An alias "J" hits "J-GAMP", since the dash is not a word character. That is inherent to aliases and the same rule already applies to names with dashes. Aliases that begin or end with a non-word character inherit the same `\b` quirks that names have today. `Name` being null is not a new risk, because `SetNameRegex` already iterates over it. The `string.Equals` check simply returns false against a null `Name`.

The `NameRegex` getter and `MatchNameRegex` need new doc comments saying that they cover aliases too. `MatchNameRegex` still throws before `SetNameRegex` has run, and its comment keeps saying so. The file header explains when `SetNameRegex` must run, so it should also mention that aliases can be added at runtime and are folded into the same regex. The `SetNameRegex` summary currently describes only the per-name transform, so I will extend it to cover the alternation and the escaping of alias characters. The existing comment on the `\b` anchors stays true.

Nothing callers use changes. `Id`, `Name`, `RegionName`, `ConnectedTo` and the rest keep their shapes. The new field and property are `[JsonIgnore]`, so serialisation and the JSON data files are unaffected. Code that copies a system by hand, as `UniverseManager` probably does when building connection views, will not carry aliases over. That is fine because those copies only read names and connections.

A test should check several things. A system without aliases produces the same `NameRegex.ToString()` as before. After `SetNameRegex`, adding "jt" makes `MatchNameRegex("red in JT")` true while "jtx" stays false. Adding the same alias twice in a different case returns false the second time, and so does adding the system's own name. An alias containing "." matches only a literal dot. Clearing the aliases puts the pattern back to the original. An alias added before `SetNameRegex` is honoured once `SetNameRegex` runs.

@@ -2,7 +2,8 @@
  * Holds one solar system loaded from JSON: ID, name, region, coordinates, links, planets and
  * flags, plus runtime state kept out of serialisation such as kills, alerts and the last alert
  * time. SetNameRegex must run after Name is set and before NameRegex or MatchNameRegex are used;
- * UniverseManager.ReadSolarSystems calls it for every system it loads.
+ * UniverseManager.ReadSolarSystems calls it for every system it loads. Name aliases (short forms
+ * used in log lines) can be added at runtime and are matched by the same regex as the name.
  */
 using Quesadilla.Classes.Queues;
 using Quesadilla.Classes.ZKill;
@@ -21,6 +22,8 @@
     {
 
         [JsonIgnore] private Regex _nameRegex;
+
+        [JsonIgnore] private readonly List<string> _nameAliases = new List<string>();
 
 
         public int Id { get; set; }
@@ -47,13 +50,22 @@
 
         [JsonIgnore] public DateTime AlertTime { get; set; }
         
+        /// <summary>
+        /// Matches Name and every alias added so far.
+        /// </summary>
         [JsonIgnore] public Regex NameRegex
         {
             get => _nameRegex;
         }
 
         /// <summary>
-        /// Throws if SetNameRegex has not run yet, since _nameRegex is still null.
+        /// Extra names matched alongside Name; runtime only and never serialised.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> NameAliases => _nameAliases;
+
+        /// <summary>
+        /// True if the line contains the name or any alias. Throws if SetNameRegex has not run
+        /// yet, since _nameRegex is still null.
         /// </summary>
         public bool MatchNameRegex(string logLine)
         {
@@ -73,22 +85,89 @@
         public bool IceField { get; set; }
 
         /// <summary>
+        /// Adds a short or alternative name that MatchNameRegex should also accept. Blank
+        /// aliases, the system's own name and repeats (ignoring case) are skipped. Returns true
+        /// when the alias is new; the regex is rebuilt straight away if it already exists.
+        /// </summary>
+        public bool AddNameAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return false;
+            }
+
+            alias = alias.Trim();
+            if (string.Equals(alias, Name, StringComparison.OrdinalIgnoreCase) ||
+                _nameAliases.Exists(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            _nameAliases.Add(alias);
+            if (_nameRegex != null)
+            {
+                SetNameRegex();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all aliases, rebuilding the regex if it already exists.
+        /// </summary>
+        public void ClearNameAliases()
+        {
+            if (_nameAliases.Count == 0)
+            {
+                return;
+            }
+
+            _nameAliases.Clear();
+            if (_nameRegex != null)
+            {
+                SetNameRegex();
+            }
+        }
+
+        /// <summary>
         /// Builds a case-insensitive pattern by hand: each letter becomes a two-letter class, e.g.
-        /// "Jita" gives [jJ][iI][tT][aA], and digits, dashes and other non-letters are copied
-        /// unchanged.
+        /// "Jita" gives [jJ][iI][tT][aA], and digits, dashes and other non-letters of the name are
+        /// copied unchanged. Aliases are added as alternatives, e.g. \b(?:[jJ][iI][tT][aA]|[jJ][tT])\b,
+        /// with their non-letters escaped so they are matched literally.
         /// </summary>
         public void SetNameRegex()
         {
-            string pattern = "";
-            foreach (char c in Name)
+            string pattern = BuildCaseInsensitivePattern(Name, false);
+            if (_nameAliases.Count > 0)
             {
-                pattern += Char.IsLetter(c) ? $"[{Char.ToLower(c)}{Char.ToUpper(c)}]" : $"{c}";
+                pattern = "(?:" + pattern;
+                foreach (string alias in _nameAliases)
+                {
+                    pattern += "|" + BuildCaseInsensitivePattern(alias, true);
+                }
+                pattern += ")";
             }
 
             // The \b anchors keep a name from matching inside a longer word in a log line.
             _nameRegex = new Regex(@"\b" + pattern + @"\b", RegexOptions.Compiled);
         }
 
+        private static string BuildCaseInsensitivePattern(string text, bool escapeNonLetters)
+        {
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (Char.IsLetter(c))
+                {
+                    pattern += $"[{Char.ToLower(c)}{Char.ToUpper(c)}]";
+                }
+                else
+                {
+                    pattern += escapeNonLetters ? Regex.Escape(c.ToString()) : $"{c}";
+                }
+            }
+            return pattern;
+        }
+
     }
 
 }
